The sync helpers in the test base class trust the map's own counts. `ReadSync` returns whatever `CalculateAMD` worked out, and `AssertCounts` compares only those numbers. Nothing ties them to the actions the items carry, to the cards the target label holds afterwards, or to the links the written map file keeps. A sync could add the wrong number of cards or drop a link from the file and every test would still pass. Each simulated sync should confirm that the counts, the label's cards and the written map agree with what was actually carried out.

Today `ReadSync` links both sides to the map, pairs them with `MapCards`, calls `CalculateAMD` and hands the map back. The tests then call `AssertCounts`, which reads the six `nCount` fields (`xlAddAp`, `xlAddWC`, `xlModAp`, `xlModWC`, `xlDelAp`, `xlDelWC`) and compares them with the numbers the test expects. `WriteSync` walks the items and switches on each item's `m_SyncAction`, asserting that each add, update or delete succeeds. It sets `bSyncLinkExist` and finally writes the map with `WriteToFile`.

The weakness is that these are three separate views of one sync, and nothing checks that they agree. The counts come from `CalculateAMD`, while the work `WriteSync` does comes from the per-item actions. If the two ever disagree, a test asserting `AssertCounts(..., 1, 1, 0, 0, 0, 0)` passes on the counts while different work is carried out. Two other effects go unchecked as well. Nothing confirms that the target label ends up holding the cards the actions imply. Nothing confirms that the file `WriteToFile` produces keeps exactly the links that stand. Some tests look at `CardsOfLabel()` by hand after a sync, but that is a one-off per test. A map file that loses or keeps the wrong links would only surface on a later sync, if at all.

I want the base helpers to check this on every sync, so each test that goes through `ReadSync` and `WriteSync` gets it without asking. The checks belong where the data is produced. `ReadSync` is the one place where `CalculateAMD` has just run. `WriteSync` is the one place that knows the label before and after, and that has the file it just wrote.

For the first check I tally the items by action. A small `CountActions(map, action)` loops `i` from 0 to `map.Count` and counts items whose `m_SyncAction` equals the given `Sync_Action`. It uses the same indexer and field the switch in `WriteSync` already uses. `AssertCountsMatchActions` builds the six tallies in the same order as `AssertCounts` (add AP, add WC, modify AP, modify WC, delete AP, delete WC) and compares them with the six `nCount` fields as whole arrays. A mismatch then shows all six at once, the same way `AssertCounts` reports. `ReadSync` calls it right after `CalculateAMD`.

I considered putting this check into `AssertCounts` instead. Some tests build `WSyncMapItem` objects by hand, for example with `WCCard = new WSyncCard(NewCard("Ann", "Lee"))`. On a map built that way `CalculateAMD` may never have run, so its counts need not match the items. Checking in `ReadSync` covers exactly the maps whose counts were calculated. `AssertCounts` keeps its current meaning and its order of parameters.

For the label, only the card-side actions change which cards the target label holds. `SA_ADD_WC` puts a card into it and `SA_DELETE_WC` takes one out. `SA_MODIFY_WC` changes a card in place, and the application-side actions do not touch the database. So before the loop, `WriteSync` reads `CardsOfLabel(setting.CurrTargetLabel).Count` and tallies the two card-side actions. After writing, it asserts that the label holds before plus adds minus deletes. I do the arithmetic in `long`: the tallies are `ulong`, and subtracting deletes from a small count in unsigned arithmetic would wrap rather than give a readable failure.

The check relies on `DeleteWC` taking the card out of what `CardsOfLabel` returns for that label. The same holds if deletion moves the card to another label, because it still leaves this one. That is probably how the database query behaves, but it still has to be confirmed against the delete tests. `CardsOfLabel` also resets the query condition each time it runs. Calling it before and after the loop does no harm, because each call of it starts a fresh condition.

For the map file, the summary of `WriteSync` already says it "writes the links that stand". The loop decides that through `bSyncLinkExist`: true for adds that succeeded, modifies and unchanged pairs, false for deletes. A `CountLinks` helper counts the items whose flag is true after the loop. A `ReadMapFile` helper loads the just-written file into a fresh `WSyncMap` with `LoadFromFile`, linking neither side. The check is that the reloaded map's `Count` equals the standing links. This rests on `LoadFromFile` producing one item per stored link, as its use at the start of `ReadSync` suggests. That is probably true, but I should confirm it on the first run.

An example: in the Google test the label holds Leo, stored locally, and the contacts hold Gina. The first sync is asserted as 1, 1, 0, 0, 0, 0: one `SA_ADD_AP` for Leo and one `SA_ADD_WC` for Gina. Today that passes on the counts alone. Under the new lines, `ReadSync` also finds exactly one item of each of those two actions. `WriteSync` sees the label go from 1 card to 1 + 1 − 0 = 2, matching the Leo and Gina the test reads afterwards. Both adds succeed, so two links stand and the reloaded file must have `Count` 2.

The second Google sync is asserted as 0, 0, 0, 0, 1, 0. That is one delete on the application side and no card-side actions, so the label must stay at its size, with 0 added and 0 deleted. The deleted pair has `bSyncLinkExist` false, so the reloaded file must hold one link fewer than it did.

In the Outlook test the first sync is 2, 2, 0, 0, 0, 0 and the label is then expected to hold 4 cards. That follows from two stored cards plus two added, so the new label check agrees with what that test already asserts by hand.

Edge cases are few. An empty map gives all tallies 0, and the label and file checks reduce to "nothing changed, no links". Actions outside the switch, if the enum has any, are not counted by any of the six tallies, do not touch the label and keep whatever link flag they had. That is exactly what `CountLinks` reads, so they need no special case.

No signatures change. `ReadSync`, `WriteSync` and `AssertCounts` keep their parameters and return types, so the derived test classes compile as they do and get the same maps back. The summaries of `ReadSync` and `WriteSync` grow a sentence each so they state the new checks. The four new helpers are protected like the rest, so a test can also use `CountActions` or `ReadMapFile` directly, for instance to confirm a dropped link after a delete. The tests themselves need no new cases: every sync they already drive now pins down that the counts, the label's size and the written links agree.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Maps the application's contacts and the target label's cards through the setting's map file,
-    /// as WAOutlookSync and SyncProcDlg do before Synchronize.
+    /// as WAOutlookSync and SyncProcDlg do before Synchronize, and checks that the counts worked out
+    /// agree with the actions the items carry.
     /// </summary>
     protected WSyncMap ReadSync(WSyncAppCards appCards, AppSetting setting)
     {
@@ -85,14 +86,22 @@
         // out only after pairing.
         map.MapCards();
         map.CalculateAMD();
+        // The counts a test asserts must describe the actions WriteSync will carry out.
+        AssertCountsMatchActions(map);
         return map;
     }
 
     /// <summary>
-    /// Carries out each action of the map and writes the links that stand, as their WriteProc and WriteSyncMap do.
+    /// Carries out each action of the map and writes the links that stand, as their WriteProc and WriteSyncMap do,
+    /// then checks that the target label and the written map file show what was carried out.
     /// </summary>
     protected void WriteSync<T>(WSyncMap map, ref T rApp, AppSetting setting) where T : WSASyncInterface
     {
+        // Only the actions on the card side change which cards the target label holds; a modified
+        // card stays where it is.
+        int nCardsBefore = CardsOfLabel(setting.CurrTargetLabel).Count;
+        ulong nAddWC = CountActions(map, Sync_Action.SA_ADD_WC);
+        ulong nDelWC = CountActions(map, Sync_Action.SA_DELETE_WC);
         for (int i = 0; i < map.Count; i++)
         {
             WSyncMapItem item = map[i];
@@ -132,6 +141,14 @@
         // In a fresh data folder the map file's folder may not exist yet.
         Directory.CreateDirectory(Path.GetDirectoryName(setting.SyncMapFile));
         Assert.True(map.WriteToFile(setting.SyncMapFile));
+
+        // The label grows by the cards added and shrinks by the cards deleted, and by nothing else.
+        // The sum is taken in long so that more deletes than cards fail readably instead of wrapping.
+        Assert.Equal((long)nCardsBefore + (long)nAddWC - (long)nDelWC, (long)CardsOfLabel(setting.CurrTargetLabel).Count);
+
+        // Reading the written file back gives one entry for each link that stands, so a pair that
+        // was dropped does not come back on the next sync and a kept pair is not lost.
+        Assert.Equal(CountLinks(map), ReadMapFile(setting.SyncMapFile).Count);
     }
 
     protected static void AssertCounts(WSyncMap map, ulong nAddAp, ulong nAddWC, ulong nModAp, ulong nModWC, ulong nDelAp, ulong nDelWC)
@@ -141,4 +158,58 @@
         Assert.Equal(new[] { nAddAp, nAddWC, nModAp, nModWC, nDelAp, nDelWC },
             new[] { map.xlAddAp.nCount, map.xlAddWC.nCount, map.xlModAp.nCount, map.xlModWC.nCount, map.xlDelAp.nCount, map.xlDelWC.nCount });
     }
+
+    /// <summary>
+    /// The number of items of the map that carry the given action.
+    /// </summary>
+    protected static ulong CountActions(WSyncMap map, Sync_Action nAction)
+    {
+        ulong nCount = 0;
+        for (int i = 0; i < map.Count; i++)
+        {
+            if (map[i].m_SyncAction == nAction)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// The number of items of the map whose link stands, which are the ones the map file keeps.
+    /// </summary>
+    protected static int CountLinks(WSyncMap map)
+    {
+        int nCount = 0;
+        for (int i = 0; i < map.Count; i++)
+        {
+            if (map[i].bSyncLinkExist)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Loads a map file on its own, without linking either side to it.
+    /// </summary>
+    protected static WSyncMap ReadMapFile(string strFile)
+    {
+        WSyncMap map = new WSyncMap();
+        map.LoadFromFile(strFile);
+        return map;
+    }
+
+    /// <summary>
+    /// Checks that the counts CalculateAMD worked out agree with the actions the items carry, in the
+    /// order AssertCounts takes them.
+    /// </summary>
+    protected static void AssertCountsMatchActions(WSyncMap map)
+    {
+        Assert.Equal(
+            new[] { map.xlAddAp.nCount, map.xlAddWC.nCount, map.xlModAp.nCount, map.xlModWC.nCount, map.xlDelAp.nCount, map.xlDelWC.nCount },
+            new[]
+            {
+                CountActions(map, Sync_Action.SA_ADD_AP), CountActions(map, Sync_Action.SA_ADD_WC),
+                CountActions(map, Sync_Action.SA_MODIFY_AP), CountActions(map, Sync_Action.SA_MODIFY_WC),
+                CountActions(map, Sync_Action.SA_DELETE_AP), CountActions(map, Sync_Action.SA_DELETE_WC)
+            });
+    }
 }
